An extracted ion chromatogram here can be built, smoothed and drawn, but it cannot answer the two questions people usually ask of one: where the peak tops out, and how much signal lies under it between two retention times. Callers would have to walk the raw arrays themselves and handle window edges that fall between samples. Add a way to get the most intense point, optionally within a retention-time window, and the area under the trace between two retention times. Also add a way to shade that integrated region on the prepared graph, so the number can be checked by eye.

Today the class holds two parallel arrays, RT and SigInt, plus the m/z zone. Everything it offers is reshaping or display: copying, a forward moving average in Smoothing, a console Dump, and pixel drawing through PrepareGraph, DrawGraph and DrawVartLine. Nothing derives a quantity from the trace. That is the gap. An XIC exists to find and measure a compound's peak, so apex position, apex height and integrated area are the natural next things to ask of it. A nested RT_INT struct with rt, sigInt and a Set method is already declared in the class, and it fits a returned apex well.

I want three capabilities. The first is the apex of the whole trace. The second is the apex inside a retention-time window. The third is the trapezoidal area under the trace between two retention times. To check the area visually, I also want a drawing call that fills the integrated region on a graph set up by PrepareGraph. All of them rest on the arrays this class already owns, and none of them changes what existing members return.

For Apex I scan every point whose RT lies in the closed window and keep the largest SigInt. A strict greater-than means ties go to the earliest point, which makes the result deterministic. The parameterless overload passes negative and positive infinity, so no point is excluded. If no point falls in the window, I return an RT_INT with both fields NaN instead of throwing. An empty window is an ordinary outcome when a user scans for a peak, and NaN cannot be mistaken for a real retention time. If the caller gives the bounds in the wrong order, I swap them instead of rejecting them, because a window dragged right to left on a graph is still a window.

The area needs more care, because the requested bounds rarely land on a sample. If I only summed trapezoids between samples strictly inside the window, the result would jump each time a bound crossed a sample. So I clip the trace. The window is first narrowed to the data's own extent, the larger of rtFrom and RT[0] up to the smaller of rtTo and the last RT. The clipped trace starts with an interpolated point at the lower bound, keeps every sample strictly inside, and ends with an interpolated point at the upper bound. The area is then a plain trapezoid sum over that clipped list. This makes the area a continuous function of the bounds.

I put the clipping in one private helper that returns a List of RT_INT, and both Area and the new drawing call use it. The alternative would be a running sum inside Area that carries the previous point forward. That is a little leaner, but the fill would then have to repeat the same boundary logic to build its polygon, and two copies of edge handling tend to drift apart. With one helper, the shaded shape and the returned number come from exactly the same points. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Interpolation lives in a second private helper. It returns SigInt[0] at or before the first RT. Otherwise it finds the first sample whose RT is not below the position and interpolates linearly from the previous sample. A zero span, meaning two samples with the same RT, returns the later intensity instead of dividing by zero. Past the end it returns the last intensity, although the clipping means it is never asked for a position outside the data.

This assumes the RT array ascends. For a chromatogram read row by row from a mass-chromatogram table that is probably true, and I state the assumption in the class summary rather than sorting a copy on every call. Sorting would hide data that is really out of order and would cost an allocation per query.

A worked example makes the behaviour concrete. Take RT 1, 2, 3, 4 with SigInt 0, 10, 20, 0. Apex() gives rt 3 and sigInt 20. Area(1, 4) clips to the full range. The trapezoids are 1·(0+10)/2 = 5, 1·(10+20)/2 = 15 and 1·(20+0)/2 = 10, for a total of 30. Area(1.5, 3.5) starts at the interpolated point (1.5, 5) and ends at (3.5, 10), with the samples at 2 and 3 in between. That gives 0.5·15/2 = 3.75, then 15, then 0.5·30/2 = 7.5, for a total of 26.25. Area(3.5, 1.5) gives the same 26.25. Apex(3.5, 3.9) finds no sample and returns NaN for both fields. Nothing in the present code can produce any of these values; a caller today has only the raw arrays.

Several edge cases follow from the clipping. With fewer than two points, there is nothing to integrate, so the helper returns an empty list and the area is 0. A window entirely before the first RT or after the last gives a high bound not above the low bound, so the area is again 0. A window that only partly overlaps the data is trimmed to the overlap. A window whose bounds coincide has zero width, so it also returns an empty list and 0.

For the shading I deliberately avoid a new pixel formula. The existing prepared DrawGraph maps points through convertX with start 5 and end Width-10, and through convertY with start 5 and end Height-10, both using the stored _dtXmin, _dtXmax, _dtYmin and _dtYmax. Two small private helpers call exactly those routines on a one-element array. That way a shaded edge lands on the same pixel as the drawn curve at the same RT.

The polygon runs from the baseline up the left edge of the clipped trace, along the trace, and back down to the baseline on the right. The baseline is intensity zero, or _dtYmin when that is above zero, so the fill stays inside the frame. Intensities above _dtYmax are not clamped, the same as for the curve itself. If the clipped trace has fewer than two points, the call draws nothing. The fill depends on the ranges kept by PrepareGraph, so it belongs next to DrawVartLine, which also relies on them. The autoscaling DrawGraph overload that takes a Size keeps no ranges, so it gets no shading counterpart.

Existing behaviour is untouched. Constructors, Smoothing, Dump, both DrawGraph overloads, DrawVartLine, convertX and convertY keep their bodies. The chromatogram tests that build an XIC from a mass-chromatogram table, check MzCenter and SigInt[5], smooth it and draw it through the Size overload still compile and get the same results. The only caller-visible additions are the two Apex overloads, Area and DrawIntegrationArea. The class summary gains a sentence saying the new queries assume ascending RT.

A test should pin down the example above: apex (3, 20), full area 30, windowed area 26.25, the reversed window giving the same 26.25, NaN for an empty apex window, and 0 for a window outside the data. It should also check that a single-point XIC integrates to 0 without throwing. On the drawing side, calling the fill after PrepareGraph on the small bitmap the existing tests already use should run cleanly, including for a window that misses the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Extracted ion chromatogram as parallel retention-time and intensity arrays, plus the m/z
-	/// zone it was drawn from.
+	/// zone it was drawn from. The apex and area queries assume the retention times are in
+	/// ascending order.
 	/// </summary>
 	public class RDAM_XIC
 	{
@@ -83,6 +85,74 @@
 				
 			return res;
 		}
+		/// <summary>
+		/// Most intense point of the trace; ties go to the earliest point.
+		/// </summary>
+		public RT_INT Apex() {
+			return Apex(double.NegativeInfinity, double.PositiveInfinity);
+		}
+		/// <summary>
+		/// Most intense point whose retention time lies between rtFrom and rtTo (inclusive, either
+		/// order). Both fields are NaN when no point falls in the window.
+		/// </summary>
+		public RT_INT Apex(double rtFrom, double rtTo) {
+			if (rtFrom > rtTo) { double t = rtFrom; rtFrom = rtTo; rtTo = t; }
+			RT_INT res = new RT_INT(double.NaN, double.NaN);
+			bool found = false;
+			for (int i = 0; i < Length; i++) {
+				if (RT[i] < rtFrom || RT[i] > rtTo)
+					continue;
+				if (!found || SigInt[i] > res.sigInt) {
+					res.Set(RT[i], SigInt[i]);
+					found = true;
+				}
+			}
+			return res;
+		}
+		/// <summary>
+		/// Trapezoidal area under the trace between rtFrom and rtTo (either order). The window is
+		/// clipped to the data and its ends are linearly interpolated; 0 when nothing overlaps.
+		/// </summary>
+		public double Area(double rtFrom, double rtTo) {
+			List<RT_INT> tr = clipTrace(rtFrom, rtTo);
+			double area = 0;
+			for (int i = 1; i < tr.Count; i++)
+				area += (tr[i].rt - tr[i - 1].rt) * (tr[i].sigInt + tr[i - 1].sigInt) / 2;
+			return area;
+		}
+		/// <summary>
+		/// points of the trace inside the window, with interpolated points at both ends;
+		/// empty when fewer than two points exist or the window misses the data
+		/// </summary>
+		private List<RT_INT> clipTrace(double rtFrom, double rtTo) {
+			List<RT_INT> res = new List<RT_INT>();
+			if (rtFrom > rtTo) { double t = rtFrom; rtFrom = rtTo; rtTo = t; }
+			if (Length < 2)
+				return res;
+			double lo = Math.Max(rtFrom, RT[0]);
+			double hi = Math.Min(rtTo, RT[Length - 1]);
+			if (hi <= lo)
+				return res;
+			res.Add(new RT_INT(lo, interpolateSig(lo)));
+			for (int i = 0; i < Length; i++)
+				if (RT[i] > lo && RT[i] < hi)
+					res.Add(new RT_INT(RT[i], SigInt[i]));
+			res.Add(new RT_INT(hi, interpolateSig(hi)));
+			return res;
+		}
+		private double interpolateSig(double rtPos) {
+			if (rtPos <= RT[0])
+				return SigInt[0];
+			for (int i = 1; i < Length; i++) {
+				if (RT[i] >= rtPos) {
+					double span = RT[i] - RT[i - 1];
+					if (span <= 0)
+						return SigInt[i];
+					return SigInt[i - 1] + (SigInt[i] - SigInt[i - 1]) * (rtPos - RT[i - 1]) / span;
+				}
+			}
+			return SigInt[Length - 1];
+		}
 		public void Dump() {
 			System.Console.WriteLine("Num peaks = {0}", Length);
 			for (int i = 0; i < Length; i++)
@@ -136,6 +206,23 @@
 				gr.DrawLine(linePen, top, bottom);
 		}
 		/// <summary>
+		/// fill the region under the curve between rtFrom and rtTo, using the ranges kept by
+		/// PrepareGraph; the same region that Area integrates
+		/// </summary>
+		public void DrawIntegrationArea(Graphics gr, double rtFrom, double rtTo, Color col) {
+			List<RT_INT> tr = clipTrace(rtFrom, rtTo);
+			if (tr.Count < 2)
+				return;
+			int baseY = toPixelY(Math.Max(0.0, _dtYmin));
+			Point[] pts = new Point[tr.Count + 2];
+			pts[0] = new Point(toPixelX(tr[0].rt), baseY);
+			for (int i = 0; i < tr.Count; i++)
+				pts[i + 1] = new Point(toPixelX(tr[i].rt), toPixelY(tr[i].sigInt));
+			pts[tr.Count + 1] = new Point(toPixelX(tr[tr.Count - 1].rt), baseY);
+			using (Brush fillBrush = new SolidBrush(col))
+				gr.FillPolygon(fillBrush, pts);
+		}
+		/// <summary>
 		/// convert data values into horizontal pixel positions; the data range is taken
 		/// from min/max if given, otherwise from the data itself
 		/// </summary>
@@ -177,6 +264,12 @@
 				res[i] = (int)Math.Floor(end - (end - start) * (dMax > dMin ? (y[i] - dMin) / (dMax - dMin) : 0));
 			return res;
 		}
+		private int toPixelX(double v) {
+			return convertX(new double[] { v }, 5, _drawAreaSize.Width - 10, _dtXmin, _dtXmax)[0];
+		}
+		private int toPixelY(double v) {
+			return convertY(new double[] { v }, 5, _drawAreaSize.Height - 10, _dtYmin, _dtYmax)[0];
+		}
 		public struct RT_INT {
 			public double rt;
 			public double sigInt;
